The sales delivery list test checks the split into boxes and pieces for only one delivery, 25 pieces at 10 to a box. A list that goes wrong on exactly full boxes, on less than one box, or on another box size would still pass. The test should cover those deliveries too, because the split is what the user reads off the list.

ListShowsBoxesAndPiecesOfGoodsCountedByPiece is a single Fact with its numbers written into the body. It opens a delivery of 25m, sets CirculateType to 1 and Package to 10 on the one line, saves, and expects the Box and Piece cells to be 2 and 5. That one point has both a non-zero box count and a non-zero remainder, so it says nothing about the edges of the division. It also says nothing about whether the list really uses the Package of the line.

The gap is easy to see with a wrong implementation. If the list ignored Package and always divided by 10, 25 delivered would still give 2 and 5, and the present assertion would hold. With 23 delivered at 12 to a box, the right answer is 1 box and 11 pieces, while a fixed 10 would give 2 and 3, so that case fails as it should. Likewise, 20 delivered at 10 to a box must give 2 and 0, which catches a split that leaves the last full box as 10 loose pieces. Finally, 7 delivered at 10 to a box must give 0 and 7, which catches one that rounds up to a whole box.

I turn the Fact into a Theory that takes the delivered quantity, the package size and the two expected numbers, and I keep 25 at 10 as its first case so the existing check is not lost. Copying the whole body into further Facts would repeat the save and the search for the sake of four numbers. Looping over the cases inside one test would put several deliveries into one session, and the Assert.Single on the detail rows relies on there being just one. As a Theory, each case opens its own OrderManagerSession, and a failure names the numbers that broke.

The parameters are int because InlineData cannot carry decimal constants. The quantity converts implicitly when it is passed to OpenDelivery, and the expected pair is built as a decimal array, so the comparison with the cells converted by Convert.ToDecimal stays a decimal one. I keep every new quantity at or below the 25 that the test already delivers, so no case depends on the screen accepting a larger delivery than it accepts today.

The zero cases need some care. Convert.ToDecimal turns a null cell into 0, but it throws on DBNull. If the list stores DBNull for no boxes or no pieces, the cases 20 at 10 and 7 at 10 fail with an InvalidCastException instead of a plain mismatch. I expect the list probably stores a numeric 0 there, but that still has to be checked by running these cases. The comment beside the cell reads must also describe the general rule, because its figures for 25 at 10 only fit the first case.

@@ -118,21 +118,29 @@
             }
         }
 
-        [Fact]
-        public void ListShowsBoxesAndPiecesOfGoodsCountedByPiece()
+        [Theory]
+        // Whole boxes and some pieces left over.
+        [InlineData(25, 10, 2, 5)]
+        // Exactly full boxes leave no pieces.
+        [InlineData(20, 10, 2, 0)]
+        // Less than one box is pieces only.
+        [InlineData(7, 10, 0, 7)]
+        // Another box size, one piece short of the second box.
+        [InlineData(23, 12, 1, 11)]
+        public void ListShowsBoxesAndPiecesOfGoodsCountedByPiece(int deliveryQuantity, int package, int boxes, int pieces)
         {
             using (OrderManagerSession session = new OrderManagerSession())
             using (DialogWatcher watcher = new DialogWatcher())
             {
-                // Goods counted by piece (流通方式 1), 10 to a box: 25 delivered are 2 boxes and 5 pieces.
-                FrmAddEditSalesDelivery screen = OpenDelivery(25m);
+                // Goods counted by piece (流通方式 1), with package pieces to a box.
+                FrmAddEditSalesDelivery screen = OpenDelivery(deliveryQuantity);
                 // The table bound by OpenDelivery is fetched back so that CirculateType and
                 // Package can be added to its one line before saving.
                 DataTable lines = (DataTable)OrderManagerSession.Find<DataGridView>(screen, "dgvSaleDeliveryDetail").DataSource;
                 lines.Columns.Add("CirculateType", typeof(byte));
                 lines.Columns.Add("Package", typeof(int));
                 lines.Rows[0]["CirculateType"] = 1;
-                lines.Rows[0]["Package"] = 10;
+                lines.Rows[0]["Package"] = package;
                 OrderManagerSession.Find<Button>(screen, "btnSave").PerformClick();
                 Application.DoEvents();
                 screen.Close();
@@ -144,14 +152,14 @@
                 Application.DoEvents();
                 // The detail grid must show exactly one row for the one saved line.
                 DataGridViewRow shown = Assert.Single(OrderManagerSession.Find<DataGridView>(list, "dgvSaleDeliveryDetail").Rows.Cast<DataGridViewRow>());
-                // 25 delivered at 10 to a box gives 25 / 10 = 2 whole boxes and 25 − 2 × 10 = 5
-                // pieces left over.
+                // Box holds the whole boxes in the delivered quantity, and Piece holds what is
+                // left over, which is always less than one box.
                 object[] boxAndPiece = { shown.Cells["Box"].Value, shown.Cells["Piece"].Value };
                 list.Close();
 
                 // Both cells are converted to decimal, so the check does not depend on the type
                 // the grid stores.
-                Assert.Equal(new[] { 2m, 5m }, boxAndPiece.Select(Convert.ToDecimal));
+                Assert.Equal(new decimal[] { boxes, pieces }, boxAndPiece.Select(Convert.ToDecimal));
             }
         }
 
